The space naming tests only look at the spaces they expect to change, or at a single neighbour. If the command also renamed a room, a level or another space, the tests would still pass. Several ordinary runs are missing too: a model where only some spaces lie in a room, rooms on both levels, numbers only without a level choice, and names and numbers for one chosen level. Please have every test confirm that the rest of the model keeps its identity, name, level and parameters, and cover those runs, so that a stray write is caught.

The tests run the host on a text model and then read single lines of the saved copy by id. `Line` picks the one line that starts with the id, and each assertion compares its beginning with an expected text. That is a good check of the spaces that are named on purpose. It says nothing about any element the test does not ask for.

A command that renames things carries two promises: it changes what it should, and it leaves the rest alone. The first test ends with lines for spaces such as 21 and 22 and with the absence of a task dialog. The second checks space 20 and the warning. Neither of those endings looks at a room or a level, so a write to the wrong element goes unseen there.

Take a room `10 | OST_Rooms | Office | 1 | Number=101` with space 20 inside it. Suppose the command names the space correctly but also writes `Office-1` into the room. Under the present style of assertion, the line for 20 begins as expected and the test passes. With the comparison I have in mind, the fields expected for id 10 are `10`, `OST_Rooms`, `Office`, `1`, `Number=101`, the saved third field is `Office-1`, and the test fails on that element.

So I want one check that walks through the model text, skips the ids a test names as changed, and compares everything else with its saved line. Naming the changed ids keeps it short at the call and makes each test state its full expectation: these spaces change, nothing else does. The existing prefix assertions stay as they are, because they say what the new values must be.

The check needs the model text, and `RunHost` returns only the saved lines. Returning a pair would alter every call and each local variable that receives the result. Keeping the text in a field that `RunHost` fills when it writes the model file is smaller, and it suits a class that already holds its console output in a field for the tests to read. One field is enough as long as a test calls `RunHost` once, which the fixed file names there suggest.

I compare the first five fields and trim each one. The fifth holds the parameters, such as `Number=101` or `Elevation=0`. What follows is geometry, and I leave it out because the host may format coordinates in its own way when it saves; the current assertions also stop at the bar after the number. Trimming matters for the levels, whose fourth field is empty: how many blanks the host puts between two bars there is no concern of these tests.

Comparing whole files line by line is the obvious alternative, and I decide against it. It would tie the tests to the order of the saved elements and to any extra line the host may write, and it would pin the geometry text. Going by id through `Line` keeps what is already there, including the failure when an id is missing or appears twice. The price is that an additional element in the saved file is not noticed, which seems acceptable for a command that names existing spaces.

The first missing run is a mixed model. The present warning case has space 20 keeping its name and number while the warning appears. It does not show what happens when another space in the same run does find a room. I put space 20 at 5,5,1 inside an Office box that ends at x 20, and space 21 at 25,5,1 beside it. Space 20 should become `Office` with number 101, space 21 should keep `Space` and 2, and the warning should still be printed. I assume the command commits the named spaces despite the warning, which is probably so but should be confirmed on the first run.

The second is a model with a room on each level. Office covers z 0 to 9 and Store covers z 10 to 19 over the same floor area, so only the height separates them. One space at z 1 should become `Office` and 101, and two at z 11 should become `Store-1` and `Store-2` with 201-1 and 201-2. This also shows that the suffix is counted per room: the single Office space gets none although the run holds three spaces.

The other two runs go through the dialog's controls. Choosing `radNumber` without touching the level choice should give 101-1, 101-2 and 102 while all three names stay `Space`. Choosing one level without touching the naming choice should give space 20 both `Office` and 101, and leave space 21 on level 2 alone. Together with the existing case, which combines both choices, each of the two is then exercised on its own.

These two cases rely on the dialog's starting state, namely both name and number for all levels. The runs where a playback journal only presses OK already lean on the first half of that, since they expect a new name as well as a new number. The second half is likely, given that a level 2 space without a room is reported in such a run.

Picking a level takes three steps: checking `radSpecLevel`, finding the list and selecting the entry by its text. With a second test that needs them, I move them into a small helper that takes the level's name, and the note about `IndexOf` returning -1 goes with it. The existing case then picks Level 2 with the same calls in the same order, after the click on `radNumber` and before the click on OK.

The summary above `Levels` also needs mending. It says the tests expect a space to be matched only with rooms on its own level. The specific-level case expects space 21 on level 2 to receive 101, and its only room is probably one on level 1 that reaches up. My level choice case uses exactly such a room, with a box up to z 20, so the summary should say that the box around the point decides.

What the tests should pin down, then, is the full outcome of each run: new values for the named spaces, unchanged fields for all other elements, and the warning where a space has no room. The levels are the least certain part, because nothing in these assertions reads a level line back so far. If the host wrote an elevation differently from how it read it, the comparison would show that at once, and it would be worth knowing.

@@ -38,6 +38,11 @@
         /// Takes everything the host writes during the run; the tests search it for "[TaskDialog]".
         /// </summary>
         private readonly StringWriter m_console = new StringWriter();
+        /// <summary>
+        /// The model text that RunHost last gave to the host; AssertUntouched compares the saved
+        /// lines with it.
+        /// </summary>
+        private string m_model;
 
         public SpaceNamingTests()
         {
@@ -57,8 +62,8 @@
 
         /// <summary>
         /// Two levels with ids 1 and 2 at elevations 0 and 10; rooms and spaces below put 1 or 2 in
-        /// their fourth field, and the tests expect each space to be matched only with rooms on
-        /// that same level.
+        /// their fourth field. The tests expect a space to be matched with the room whose box holds
+        /// its point, so a room on level 1 that reaches high enough also serves a space on level 2.
         /// </summary>
         private const string Levels =
             "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n" +
@@ -75,6 +80,7 @@
             string modelPath = Path.Combine(m_dir, "model.txt");
             string savedPath = Path.Combine(m_dir, "saved.txt");
             File.WriteAllText(modelPath, model);
+            m_model = model;
 
             Exception failure = null;
             // A WinForms timer ticks through the message loop, so it fires while the host's modal
@@ -138,6 +144,36 @@
         /// </summary>
         private static string Line(string[] saved, int id) => saved.Single(l => l.StartsWith(id + " |"));
 
+        /// <summary>
+        /// The id, category, name, level and parameters of a line, without the blanks around them.
+        /// The geometry behind them is left out, as the host may format coordinates its own way.
+        /// </summary>
+        private static string[] Fields(string line) => line.Split('|').Take(5).Select(f => f.Trim()).ToArray();
+
+        /// <summary>
+        /// Checks that every element of the model, levels and rooms included, is saved with the
+        /// fields it had before the run; only the ids in changed are skipped.
+        /// </summary>
+        private void AssertUntouched(string[] saved, params int[] changed)
+        {
+            foreach (string element in m_model.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] expected = Fields(element);
+                int id = int.Parse(expected[0]);
+                if (changed.Contains(id)) continue;
+                Assert.Equal(expected, Fields(Line(saved, id)));
+            }
+        }
+
+        /// <summary>Restricts the run to the level with the given name.</summary>
+        private static void PickLevel(Form form, string name)
+        {
+            Control<RadioButton>(form, "radSpecLevel").Checked = true;
+            ListBox levels = Control<ListBox>(form, "listLev");
+            // IndexOf returns -1 if no item has the level's name, and SetSelected would then throw.
+            levels.SetSelected(levels.Items.IndexOf(name), true);
+        }
+
         [Fact]
         public void Ok_NamesAndNumbersSpacesAfterTheirRooms()
         {
@@ -157,6 +193,7 @@
             Assert.StartsWith("22 | OST_MEPSpaces | Lobby | 1 | Number=102 |", Line(saved, 22));
             // When every space finds a room, no task dialog is printed.
             Assert.DoesNotContain("[TaskDialog]", m_console.ToString());
+            AssertUntouched(saved, 20, 21, 22);
         }
 
         [Fact]
@@ -170,6 +207,42 @@
 
             Assert.StartsWith("20 | OST_MEPSpaces | Space | 2 | Number=7 |", Line(saved, 20));
             Assert.Contains("[TaskDialog] Warning", m_console.ToString());
+            AssertUntouched(saved);
+        }
+
+        [Fact]
+        public void SpaceWithoutRoom_DoesNotKeepOthersFromBeingNamed()
+        {
+            // Office ends at x 20: space 20 (x 5) lies in it, space 21 (x 25) lies beside it.
+            string[] saved = RunHost(Levels +
+                "10 | OST_Rooms | Office | 1 | Number=101 | box 0,0,0 20,10,9\n" +
+                "20 | OST_MEPSpaces | Space | 1 | Number=1 | pt 5,5,1\n" +
+                "21 | OST_MEPSpaces | Space | 1 | Number=2 | pt 25,5,1\n");
+
+            Assert.StartsWith("20 | OST_MEPSpaces | Office | 1 | Number=101 |", Line(saved, 20));
+            Assert.StartsWith("21 | OST_MEPSpaces | Space | 1 | Number=2 |", Line(saved, 21));
+            Assert.Contains("[TaskDialog] Warning", m_console.ToString());
+            AssertUntouched(saved, 20);
+        }
+
+        [Fact]
+        public void RoomsOnBothLevels_NameTheSpacesAtTheirHeight()
+        {
+            // Office (z 0–9) and Store (z 10–19) cover the same x and y, so only the height of a
+            // space tells which of them it lies in.
+            string[] saved = RunHost(Levels +
+                "10 | OST_Rooms | Office | 1 | Number=101 | box 0,0,0 20,10,9\n" +
+                "11 | OST_Rooms | Store | 2 | Number=201 | box 0,0,10 20,10,19\n" +
+                "20 | OST_MEPSpaces | Space | 1 | Number=1 | pt 5,5,1\n" +
+                "21 | OST_MEPSpaces | Space | 2 | Number=2 | pt 5,5,11\n" +
+                "22 | OST_MEPSpaces | Space | 2 | Number=3 | pt 15,5,11\n");
+
+            // The suffix is counted per room: Office has one space and gets none.
+            Assert.StartsWith("20 | OST_MEPSpaces | Office | 1 | Number=101 |", Line(saved, 20));
+            Assert.StartsWith("21 | OST_MEPSpaces | Store-1 | 2 | Number=201-1 |", Line(saved, 21));
+            Assert.StartsWith("22 | OST_MEPSpaces | Store-2 | 2 | Number=201-2 |", Line(saved, 22));
+            Assert.DoesNotContain("[TaskDialog]", m_console.ToString());
+            AssertUntouched(saved, 20, 21, 22);
         }
 
         [Fact]
@@ -186,16 +259,53 @@
                     // PerformClick on a radio button checks it; with this choice the name is
                     // expected to stay "Space" and only the number to change.
                     Control<RadioButton>(form, "radNumber").PerformClick();
-                    Control<RadioButton>(form, "radSpecLevel").Checked = true;
-                    ListBox levels = Control<ListBox>(form, "listLev");
-                    // IndexOf returns -1 if no item has the text "Level 2", and SetSelected would
-                    // then throw.
-                    levels.SetSelected(levels.Items.IndexOf("Level 2"), true);
+                    PickLevel(form, "Level 2");
                     Control<Button>(form, "butOk").PerformClick();
                 });
 
             Assert.StartsWith("20 | OST_MEPSpaces | Space | 1 | Number=1 |", Line(saved, 20));
             Assert.StartsWith("21 | OST_MEPSpaces | Space | 2 | Number=101 |", Line(saved, 21));
+            AssertUntouched(saved, 21);
+        }
+
+        [Fact]
+        public void NumberOnly_KeepsTheNamesOfAllSpaces()
+        {
+            // The level choice is left as the dialog opens with it.
+            string[] saved = RunHost(Levels +
+                "10 | OST_Rooms | Office | 1 | Number=101 | box 0,0,0 20,10,9\n" +
+                "11 | OST_Rooms | Lobby | 1 | Number=102 | box 20,0,0 30,10,9\n" +
+                "20 | OST_MEPSpaces | Space | 1 | Number=1 | pt 5,5,1\n" +
+                "21 | OST_MEPSpaces | Space | 1 | Number=2 | pt 15,5,1\n" +
+                "22 | OST_MEPSpaces | Space | 1 | Number=3 | pt 25,5,1\n",
+                form =>
+                {
+                    Control<RadioButton>(form, "radNumber").PerformClick();
+                    Control<Button>(form, "butOk").PerformClick();
+                });
+
+            Assert.StartsWith("20 | OST_MEPSpaces | Space | 1 | Number=101-1 |", Line(saved, 20));
+            Assert.StartsWith("21 | OST_MEPSpaces | Space | 1 | Number=101-2 |", Line(saved, 21));
+            Assert.StartsWith("22 | OST_MEPSpaces | Space | 1 | Number=102 |", Line(saved, 22));
+            AssertUntouched(saved, 20, 21, 22);
+        }
+
+        [Fact]
+        public void SpecificLevel_NamesAndNumbersOnlyThatLevel()
+        {
+            // The room's box holds both points, so only the chosen level keeps space 21 as it is.
+            string[] saved = RunHost(Levels +
+                "10 | OST_Rooms | Office | 1 | Number=101 | box 0,0,0 20,10,20\n" +
+                "20 | OST_MEPSpaces | Space | 1 | Number=1 | pt 5,5,1\n" +
+                "21 | OST_MEPSpaces | Space | 2 | Number=2 | pt 5,5,11\n",
+                form =>
+                {
+                    PickLevel(form, "Level 1");
+                    Control<Button>(form, "butOk").PerformClick();
+                });
+
+            Assert.StartsWith("20 | OST_MEPSpaces | Office | 1 | Number=101 |", Line(saved, 20));
+            AssertUntouched(saved, 20);
         }
     }
 }
